The example program always runs everything: products, currencies and payment terms, alerts and the invoice walk-through. Someone who wants to look at one service has to pick its lines out of all the others, and arguments on the command line are silently ignored. Let the user name the parts to run as arguments: `products`, `money`, `alerts`, `invoices`, in any letter case. Several may be given, and they run in the usual order. With no argument, everything runs and prints as today. An unknown name should list the valid ones, exit with a non-zero code and leave the existing database file alone.

Main takes no parameters today, so whatever a user types after the program name is lost. Its body is one straight run: it sets up the database file, switches the current directory, then goes through the product lines, the money lines, the alert lines and finally Invoices(). For an example that people run to see how one service behaves, this is awkward. Whoever cares about alerts still gets the products, currencies and payment terms first and the invoice output afterwards, and the only way to narrow it is to comment code out.

The smallest useful interface is a list of part names as plain arguments. I take four names, products, money, alerts and invoices, which match the blocks the code already falls into. Currencies and payment terms stay together under money, because both go through the same MoneyBLL object. An empty argument list means everything, so a plain start keeps its sequence of calls and its printed lines. The process also still ends with code 0 on that path, now through an explicit return value.

I could wrap each block in a condition inside Main, but that would indent every statement one level deeper and leave a long method with four branches. Each block declares its own service object and uses nothing from the block before it, so the blocks split cleanly into ShowProducts, ShowMoney and ShowAlerts. Main then becomes the setup followed by a short list of choices. A table from name to delegate is tempting too, but Invoices is a partial void method, and C# refuses a delegate to such a method when no implementing part is compiled in. A direct call is simply dropped by the compiler in that case. Plain if statements with direct calls keep that property. The implementing part lives in another file of the example with the same signature, and it needs no change.

The order stays fixed rather than following the arguments. The comment at the invoice call says it runs last, on the same database, and I want that to remain true whenever it is chosen. So "invoices products" runs products first and invoices second, and a name given twice still runs its part once, since each name is only tested for presence.

A mistyped name needs an answer, otherwise "alert" would rebuild the database, match nothing and print nothing. I check the names as the first thing in Main, before the old database file is removed, so a typing mistake costs the user nothing from the previous run. The message goes to the error stream, repeats the first name that was not recognised and lists the valid ones, and Main returns 1. This does change what happens to a start with stray arguments: they are ignored today and will be rejected.

With the single argument "alerts", the present code goes through all four parts. The new code sets up the database, skips the first two, inserts the alert for tax code 0101234567, prints what GetAlertWithDate returns for it and returns 0. With "Money", the comparison ignores case, so ShowMoney alone runs. With "alert", the new code prints "Unknown part 'alert'. Choose from: products, money, alerts, invoices" and returns 1 before touching any file. An empty string as an argument counts as an unknown name as well, which is reasonable, since it is not the same as giving none.

One thing has to be checked: whether the invoice walk-through relies on rows that the earlier parts insert. Its summary speaks of a template, a notice and an invoice, so it probably creates what it needs itself, but running "invoices" alone on a fresh database should confirm it. The opening comment of the source also says that the program ends with the invoice walk-through, so it gets a sentence about limiting the run.

A test should pin down that no arguments give all parts in the old order, that one name gives only that part's lines, that reversed names keep the fixed order, and that an unknown name returns 1 while an existing example.db keeps its content.

@@ -2,7 +2,8 @@
  * Rebuilds an SQLite database file in the program's folder from the schema script. It then calls
  * the product, currency, payment-term and alert services on that database and prints what each one
  * lists, and ends with the invoice walk-through. The services run only after the script has
- * created the tables and the connection has been closed.
+ * created the tables and the connection has been closed. Part names given on the command line
+ * limit the run to those parts.
  */
 using System;
 using System.Data.SQLite;
@@ -19,8 +20,19 @@
     /// </summary>
     internal static partial class Program
     {
-        private static void Main()
+        private static readonly string[] PartNames = { "products", "money", "alerts", "invoices" };
+
+        /// <summary>Runs the parts named in the arguments, or every part when none is named.</summary>
+        private static int Main(string[] args)
         {
+            // Checked first, so that a mistyped name leaves the database of the last run alone.
+            string unknown = args.FirstOrDefault(arg => !PartNames.Contains(arg, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine("Unknown part '{0}'. Choose from: {1}", unknown, string.Join(", ", PartNames));
+                return 1;
+            }
+
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             string file = Path.Combine(folder, "example.db");
             // The old file is removed so every run starts empty. File.Delete does not throw when
@@ -39,6 +51,23 @@
             // the schema script.
             Directory.SetCurrentDirectory(folder);
 
+            // The order is fixed, whatever the order of the arguments.
+            Func<string, bool> wanted = part => args.Length == 0 || args.Contains(part, StringComparer.OrdinalIgnoreCase);
+            if (wanted("products"))
+                ShowProducts();
+            if (wanted("money"))
+                ShowMoney();
+            if (wanted("alerts"))
+                ShowAlerts();
+            // Runs last, on the same database.
+            if (wanted("invoices"))
+                Invoices();
+            return 0;
+        }
+
+        /// <summary>Adds two products and prints the product list.</summary>
+        private static void ShowProducts()
+        {
             var products = new ProductBLL();
             // Both products are inserted with the arguments 1, 1, and GetProducts(1) lists them
             // back below.
@@ -47,7 +76,11 @@
             // ToList reads every product before any line is printed.
             foreach (var product in products.GetProducts(1).ToList())
                 Console.WriteLine("Product {0}: {1} {2} {3}", product.Id, product.ProductName, product.Unit, product.Price);
+        }
 
+        /// <summary>Adds a currency and a payment term and prints both lists.</summary>
+        private static void ShowMoney()
+        {
             var money = new MoneyBLL();
             money.InsertConfigMoney(new MoneyModel { Code = "USD", Name = "Đô la Mỹ", RoundAmountAfterTax = 2 });
             money.InsertPaymentTerm(new PaymentTermsModel { PaymentTermCode = "TM", PaymentTermName = "Tiền mặt", Status = 1 });
@@ -55,16 +88,17 @@
                 Console.WriteLine("Currency {0} {1}", currency.Code, currency.Name);
             foreach (var term in money.GetTerms().ToList())
                 Console.WriteLine("Payment term {0} {1}", term.PaymentTermCode, term.PaymentTermName);
+        }
 
+        /// <summary>Adds an alert and prints the alerts found for its tax code.</summary>
+        private static void ShowAlerts()
+        {
             var alerts = new AlertBLL();
             // The window runs from one day before now to one day after, so the current time lies
             // inside it.
             alerts.InsertAlert(new AlertModel { TaxCode = "0101234567", Title = "Bảo trì", Content = "Hệ thống bảo trì", From = DateTime.Now.AddDays(-1), to = DateTime.Now.AddDays(1) });
             foreach (var alert in alerts.GetAlertWithDate("0101234567"))
                 Console.WriteLine("Alert for {0}: {1}", alert.TaxCode, alert.Title);
-
-            // Runs last, on the same database.
-            Invoices();
         }
 
         /// <summary>A template, a notice and an invoice (Program.Invoices.cs, built with the invoice group).</summary>
